The settings service spells out the storage location twice. The settings folder and the settings file are each built from the full application-data path plus a hand-joined "Prisatia" segment, so renaming the folder means changing two strings and keeping them in step by hand. Saving also goes through a one-line public method that forwards to a private method taking the same settings object and path as parameters, which adds indirection and a confusingly shadowed name. Please tidy this up so the location is defined once and saving reads directly. Behaviour, file location and file format must stay exactly as they are.

Today the service keeps two instance fields for where settings live. `settingsFolderPath` is the application-data folder followed by a literal backslash and "Prisatia". `settingsFilePath` repeats that whole expression and then appends another backslash and "PrisatiaSettings.json". Nothing ties the file path to the folder path. They just happen to agree because the same text was typed twice. The constructor creates the folder from one field and everything else reads and writes the file through the other. If someone changes the folder name in one place but not the other, `Directory.CreateDirectory` makes a folder the file is never written into, and the first `File.WriteAllText` fails because the parent does not exist.

The second awkwardness is in saving. `PersistApplicationSettings` is the public entry point that the view models and the shell call. It does nothing but call `PersistApplicationSettingsToFilePath(ApplicationSettings, settingsFilePath)`. That private method takes a parameter called `applicationSettings`, which shadows the backing field of the same name, and a path parameter that only ever receives `settingsFilePath`. It has one caller and one argument combination, so the flexibility it suggests is never used. A reader has to jump between two methods and keep track of which `applicationSettings` is meant, and all it amounts to is serialising the property and writing it to the one known path.

For the paths, I want the folder and file names to be named constants and the file path to be derived from the folder path. Then the relationship is expressed in code instead of by coincidence. `Path.Combine` from `System.IO` is already available through the existing using, and it is the natural way to join segments. Instance field initialisers cannot refer to other instance fields, so to let `settingsFilePath` build on `settingsFolderPath` I make both `static readonly`. The values do not depend on the instance anyway, because every instance computes the same strings. Static initialisers run in textual order, so the folder path has to be declared before the file path, and the two constants come first.

One alternative would be to keep the fields as instance fields and assign them in the constructor. That spreads the location logic across two places again and puts more work in a constructor that currently reads cleanly. Another would be to keep the string concatenation and only extract the "Prisatia" literal into a constant. That removes the typo risk but still leaves two independent expressions for the base directory. Deriving one from the other removes the duplication completely. Both fields are private and nothing outside the class can see them, so the change to static has no effect on callers.

For saving, I fold the private helper into `PersistApplicationSettings`. The body serialises `ApplicationSettings` with `Formatting.Indented` and writes it to `settingsFilePath`. Those are the same two calls with the same arguments the helper made. The property getter returns the backing field, so serialising the property is identical to what the helper received. The public signature, which the view models, the shell and `LoadSettings` all call, stays exactly the same. I also add a short doc comment so the method says what it does now that it is the only place where writing happens.

`LoadSettings` keeps calling `PersistApplicationSettings` after `PopulateObject`, and the constructor keeps creating the folder before `LoadSettings` runs. Its comment about `File.WriteAllText` not creating directories is still accurate, because the write now happens directly inside `PersistApplicationSettings` rather than one call deeper. `CreateNewApplicationSettings` is untouched. The defaults it builds, including the step size, export folder and the licence key field, remain exactly as they are.

To show the paths are unchanged, take an application-data folder of C:\Users\me\AppData\Roaming. The present lines give C:\Users\me\AppData\Roaming\Prisatia for the folder and C:\Users\me\AppData\Roaming\Prisatia\PrisatiaSettings.json for the file. With `Path.Combine` on Windows, the separator inserted is the backslash, and the results are character for character the same two strings. Existing users therefore keep reading and writing the same file, and the JSON written is byte for byte the same, since the serialiser call and formatting option do not change.

There are two edge cases where `Path.Combine` and plain concatenation differ. If the base folder already ended in a separator, the old code would produce a doubled backslash while `Path.Combine` would not. Windows treats both forms as the same location, so the folder and file resolve identically. If `GetFolderPath` returned an empty string, the old code would yield "\Prisatia", rooted at the current drive, whereas `Path.Combine` yields the relative "Prisatia". Application data is always resolvable for a desktop user, so I consider this theoretical. Folder and file still agree with each other in that case, which is the property that actually matters to the service.

A test for this should check the resulting paths rather than the implementation. It should construct the service against a temporary application-data location, or inspect the paths, and assert that the file's directory equals the folder the constructor creates. It should also assert that the file name is "PrisatiaSettings.json" under a "Prisatia" folder. A second test should confirm that calling `PersistApplicationSettings` after changing a setting writes indented JSON that a fresh service instance reads back with the changed value. That pins down that folding the helper away did not change what is saved or where.

Nothing else in the program needs to change. The public surface of the service is the `ApplicationSettings` property and `PersistApplicationSettings`, and both keep their names, types and behaviour. Every consumer, from the export and slicing settings view models to the print-order data access service, keeps getting the same settings object and the same persistence call.

@@ -23,8 +23,12 @@
             }
         }
 
-        private string settingsFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + "Prisatia";
-        private string settingsFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + "Prisatia" + "\\" +  "PrisatiaSettings.json";
+        private const string SettingsFolderName = "Prisatia";
+        private const string SettingsFileName = "PrisatiaSettings.json";
+
+        // The file path is derived from the folder path so both always point at the same location.
+        private static readonly string settingsFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SettingsFolderName);
+        private static readonly string settingsFilePath = Path.Combine(settingsFolderPath, SettingsFileName);
 
         /// <summary>
         /// Defaults are built first and the saved file is then overlaid onto them, so any setting
@@ -39,15 +43,13 @@
             LoadSettings();
         }
 
+        /// <summary>
+        /// Writes the current settings to the settings file as indented JSON, replacing its contents.
+        /// </summary>
         public void PersistApplicationSettings()
         {
-            PersistApplicationSettingsToFilePath(ApplicationSettings, settingsFilePath);
-        }
-
-        private void PersistApplicationSettingsToFilePath(ApplicationSettings applicationSettings, string applicationSettingsFilePath)
-        {
-            string json = JsonConvert.SerializeObject(applicationSettings, Formatting.Indented);
-            File.WriteAllText(applicationSettingsFilePath, json);
+            string json = JsonConvert.SerializeObject(ApplicationSettings, Formatting.Indented);
+            File.WriteAllText(settingsFilePath, json);
         }
 
         private void LoadSettings()
